When the manager opens its menu/supply section and the remembered sub-screen is neither Drinks nor Supply, every sub-screen stays hidden and the overlay shows an empty section. It should fall back to a default sub-screen that can be set per scene, Drinks unless changed.

In GoToScreen, the MenuSupply case only acts when mng.activeManagerMenuScreen is Drinks or Supply. For any other value of that enum, HideSceens has already switched every sub-controller off and nothing switches one back on. The overlay then opens on a blank area. The comment above the branch admits this outright. Several entry points jump straight into this section (the section button and the batch UI both call GoToScreen with MenuSupply). So a remembered value that was never set, or was reset to something else, turns into an empty screen with no hint of what to do.

I want a fallback rather than a silent no-op, and I want it to be an inspector setting next to the other serialized references. I considered hard-coding Drinks inside the switch. A public field with Drinks as its default gives the same behaviour out of the box and lets a scene start on Supply instead. I also write the fallback back into mng.activeManagerMenuScreen rather than only passing it to the controller. The line above the switch already stores the chosen top-level screen on the manager so the rest of the game remembers it, and the sub-screen should stay consistent with what is actually on screen. The two identical Drinks/Supply branches collapse into one activation after the check, because they did exactly the same thing.

Take an example. With activeManagerMenuScreen set to Drinks, both the present and the new code activate menuSupplyController and call GoToScreen(Drinks). The same holds for Supply. With any other value, the present code leaves everything hidden. The new code stores defaultMenuSupplyScreen (Drinks by default) on mng, activates menuSupplyController and calls GoToScreen(Drinks).

The field is documented as expecting Drinks or Supply. If a scene sets it to something else, that value is passed through to menuSupplyController.GoToScreen, which probably ignores it, so that is a configuration mistake rather than something to guard here. The other cases of the switch are untouched. A test should pin down three things: Drinks and Supply still open unchanged, an unrecognised remembered value opens the default, and the manager ends up holding the default.

@@ -18,6 +18,12 @@
 	public MarketingMenuController marketingController;
 
 	public Manager mng;
+
+	/// <summary>
+	/// The menu/supply sub-screen opened, and remembered on the manager, when the remembered one is
+	/// neither Drinks nor Supply. Expected to be Drinks or Supply.
+	/// </summary>
+	public Enumerators.managerMenuSupplyScreen defaultMenuSupplyScreen = Enumerators.managerMenuSupplyScreen.Drinks;
 
 	public GameObject closeButton;
 
@@ -50,15 +56,14 @@
 		switch (activeManagerScreen) {
 		case Enumerators.managerScreen.MenuSupply:
 			
-			// The menu/supply view opens only when the remembered sub-screen is Drinks or Supply;
-			// for any other value every sub-screen stays hidden.
-			if (mng.activeManagerMenuScreen == Enumerators.managerMenuSupplyScreen.Drinks) {
-				menuSupplyController.gameObject.SetActive (true);
-				menuSupplyController.GoToScreen (mng.activeManagerMenuScreen);
-			} else if (mng.activeManagerMenuScreen == Enumerators.managerMenuSupplyScreen.Supply) {
-				menuSupplyController.gameObject.SetActive (true);
-				menuSupplyController.GoToScreen (mng.activeManagerMenuScreen);
+			// The menu/supply view opens on the remembered sub-screen when it is Drinks or Supply;
+			// any other value falls back to defaultMenuSupplyScreen, which is remembered in its place.
+			if (mng.activeManagerMenuScreen != Enumerators.managerMenuSupplyScreen.Drinks
+				&& mng.activeManagerMenuScreen != Enumerators.managerMenuSupplyScreen.Supply) {
+				mng.activeManagerMenuScreen = defaultMenuSupplyScreen;
 			}
+			menuSupplyController.gameObject.SetActive (true);
+			menuSupplyController.GoToScreen (mng.activeManagerMenuScreen);
 			break;
 		case Enumerators.managerScreen.Trending:
 			trendingController.gameObject.SetActive (true);
